Someone typing or scanning text at the till may mean an item's code, its name or its id. The cache keeps a separate index for each, so every caller has to try them one by one, and choose its own order and letter-case rules.

We want one call per item group (buyable items, sellable items, sellable products, and items with products) that turns such text into the item. Ignore surrounding spaces. Exact matches win over case-insensitive ones, and code comes before name, then id. Never guess between keys differing only in case or surrounding spaces. No match returns null.

The cache exposes its items as families of string-keyed concurrent dictionaries. Buyable items, sellable items, sellable products and the combined set of items and products each have one dictionary by id, one by code and one by name. That serves a caller who already knows which kind of key is in hand. It does not serve text that comes from a person or a scanner, because nothing there says whether "1001" is a code, a name or an id.

Today such a caller has to probe up to three dictionaries, pick an order, and decide what to do about case. Each place that does this can settle it differently, so the same text may lead to different items on two screens. Some callers already feel the case problem: they walk the values of SellableItemsById with a case-ignoring comparison of ids, and so pass over the keyed lookup altogether. The rule for turning text into an item belongs beside the indexes.

I want one public method per family, all four resting on a single private routine. Separate methods matter because the families mean different things: a purchase screen should not be offered something that can only be sold, and a caller who wants products should not receive a stock item. A single method with a family selector would need a new public type and would say less at the call site. The public methods only choose which dictionaries go in and in what order.

The order is code, then name, then id. Codes and names are what people see and type, while the id is probably an internal key that rarely appears on a label. If one item has the code "1001" and another has the id "1001", a cashier entering 1001 almost certainly means the first. Under the present lines the result depends on which dictionary the caller happens to ask first. With the shared routine, the item with that code comes back every time.

Matching happens in two passes. The first asks every dictionary for the exact key, and only when all of them miss does the second compare without regard to case. I prefer this to trying both comparisons on one dictionary before moving on, because an exact name should beat a code that merely resembles the text. It also keeps the common case cheap, since a correctly scanned code is settled by the first keyed lookup.

Take a buyable item stored under the code "A10" and the input "a10 " with a trailing space. Calling TryGetValue on BuyableItemsByCode with that text returns false now, whatever the dictionary's casing rule, because of the space. In the new routine the text becomes "a10". If the dictionary distinguishes case, the exact pass misses, the second pass meets "A10", and the item is returned. If it was built to ignore case, the first pass already succeeds.

The case-ignoring pass raises a question of ambiguity. Suppose the code index holds both "Ab1" and "AB1" and someone types "ab1". Returning whichever the enumeration reaches first would be a coin toss, and at a till that means the wrong article or price. So an index with more than one fitting key counts as having no match, and the search moves on to the next index. Typing "AB1" precisely still works, because the exact pass never reaches that question.

Stored keys are trimmed for comparison in the second pass too. Since the input is trimmed, a name saved as "Milk " would otherwise be unreachable through this route even when typed exactly as saved. The cost is small, as the walk visits every key anyway. I compare with OrdinalIgnoreCase and not a culture-sensitive comparison, because codes and ids are identifiers and should not match differently when the till runs under another regional setting.

Empty input needs a clear answer. Null, an empty string or only spaces gives null straight away, which also keeps a null key from reaching TryGetValue, where it would throw. A dictionary that has not been assigned yet is skipped, because these properties have no initializer and one family may probably be read before its load has finished. Text that fits nothing gives null as well, so callers have one result to test for.

Threading holds up without a lock. Each dictionary reference is read once when the arguments are passed, so a refresh that swaps a property midway cannot change the object being searched. Enumerating a ConcurrentDictionary directly is safe while other threads write to it, and it avoids the copy that Keys or Values would make. A search that overlaps a refresh may see one old index and one new one, which I accept for an interactive lookup. The slow path is linear in the size of the indexes, but only text without an exact match pays for it.

The combined family also has AllSellableItemsAndProductsByCodeAndName, which looks tempting as a shortcut. I leave it out: how its keys are composed still has to be checked, it has no id part by its name, and the other three families offer no equivalent in the same form. Using the three plain indexes everywhere keeps one rule. The existing properties keep their types and setters, so code that indexes AllSellableItemsAndProductsById directly behaves as before. The introductory comment should mention the new way in, since it describes how items are looked up.

Tests should pin the precedence first: a code beats an equal id, and an exact name beats a code that differs only in case. Then come trimming on both sides, blank input, an unassigned index, and two keys differing only in case, which must yield null when no other index matches and the right item when typed exactly. One check per family should confirm that it searches its own dictionaries, because a mistyped property name in one of four similar methods would still compile.

@@ -5,7 +5,8 @@
  * Nearly every collection has a private setter, so only code inside this partial class can replace
  * one. Callers still receive the live references and can read or change their contents. Item
  * lookups use ConcurrentDictionary so several threads can use them at once, and the loyalty scheme
- * is computed fresh on each read from runtime settings.
+ * is computed fresh on each read from runtime settings. Items can also be found by typed or
+ * scanned text, which is matched against their codes, names and ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -203,16 +204,43 @@
         public ConcurrentDictionary<string, VMItem> BuyableItemsByCode { get; private set; }
         public ConcurrentDictionary<string, VMItem> BuyableItemsByName { get; private set; }
 
+        /// <summary>
+        /// Finds the buyable item whose code, name or id fits the text, or null when none does.
+        /// The matching rules are those of FindItemByText.
+        /// </summary>
+        public VMItem FindBuyableItemByText(string text)
+        {
+            return FindItemByText(text, BuyableItemsByCode, BuyableItemsByName, BuyableItemsById);
+        }
+
 
         public ConcurrentDictionary<string, VMItem> SellableItemsById { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableItemsByCode { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableItemsByName { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableItems { get; private set; }
 
+        /// <summary>
+        /// Finds the sellable item whose code, name or id fits the text, or null when none does.
+        /// The matching rules are those of FindItemByText.
+        /// </summary>
+        public VMItem FindSellableItemByText(string text)
+        {
+            return FindItemByText(text, SellableItemsByCode, SellableItemsByName, SellableItemsById);
+        }
+
         public ConcurrentDictionary<string, VMItem> SellableProductsById { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableProductsByCode { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableProductsByName { get; private set; }
         public ConcurrentDictionary<string, VMItem> SellableProducts { get; private set; }
+
+        /// <summary>
+        /// Finds the sellable product whose code, name or id fits the text, or null when none does.
+        /// The matching rules are those of FindItemByText.
+        /// </summary>
+        public VMItem FindSellableProductByText(string text)
+        {
+            return FindItemByText(text, SellableProductsByCode, SellableProductsByName, SellableProductsById);
+        }
 
         /// <summary>
         /// Each key maps to a list of combo entries. The concurrent dictionary guards only the
@@ -226,6 +254,15 @@
         public ConcurrentDictionary<string, VMItem> AllSellableItemsAndProductsByName { get; private set; }
         public ConcurrentDictionary<string, VMItem> AllSellableItemsAndProductsByCodeAndName { get; private set; }
         public ConcurrentDictionary<string, VMItem> AllComposedItemsByBaseItemId { get; private set; }
+
+        /// <summary>
+        /// Finds the sellable item or product whose code, name or id fits the text, or null when
+        /// none does. The matching rules are those of FindItemByText.
+        /// </summary>
+        public VMItem FindSellableItemOrProductByText(string text)
+        {
+            return FindItemByText(text, AllSellableItemsAndProductsByCode, AllSellableItemsAndProductsByName, AllSellableItemsAndProductsById);
+        }
     
 
     #endregion POSCache
@@ -239,5 +276,62 @@
         public Dictionary<int, VMLSTPaymentModes> PaymentTypes { get; private set; }
 
         #endregion Lookup Data Caches
+
+        #region Item Lookup By Text
+        /// <summary>
+        /// Searches the indexes in the order given, ignoring spaces around the text. An exact key
+        /// in any index wins over a key that differs in case. Indexes not loaded yet are skipped.
+        /// </summary>
+        private static VMItem FindItemByText(string text, params ConcurrentDictionary<string, VMItem>[] indexes)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string key = text.Trim();
+            foreach (ConcurrentDictionary<string, VMItem> index in indexes)
+            {
+                VMItem item;
+                if (index != null && index.TryGetValue(key, out item))
+                {
+                    return item;
+                }
+            }
+
+            foreach (ConcurrentDictionary<string, VMItem> index in indexes)
+            {
+                VMItem item = index != null ? FindSingleItemIgnoringCase(key, index) : null;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when several keys fit, because picking one of them would be a guess.
+        /// </summary>
+        private static VMItem FindSingleItemIgnoringCase(string key, ConcurrentDictionary<string, VMItem> index)
+        {
+            VMItem match = null;
+            foreach (KeyValuePair<string, VMItem> entry in index)
+            {
+                if (string.Equals(entry.Key.Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (match != null)
+                    {
+                        return null;
+                    }
+
+                    match = entry.Value;
+                }
+            }
+
+            return match;
+        }
+        #endregion Item Lookup By Text
     }
 }
